Not3LitterCurrencyList publishes its cached list before the list is filled. A reader on another thread can get an empty or half-built list, or fail while enumerating it. A failed first build also leaves a partial list cached for good. The list should only become visible once it is complete.

Today the getter for Not3LitterCurrencyList stores a new, empty List in not3LitterCurrencyList and only then walks CurrencyTypeList.Values, adding each entry whose Code length is not 3. The other two cached lists build their result with ToList and assign it in one step, so this property is the only one that exposes its cache while it is still being filled. Market agents probably run on several threads. A second thread that reads the property mid-build passes the null check, gets the shared list, and sees whatever has been added so far. If it enumerates while the first thread is still calling Add, List throws InvalidOperationException.

The fix is to follow the pattern the two ordered lists already use. I build into a local List and assign the field only after the loop ends. I considered taking a lock or using Interlocked.CompareExchange. A race here only costs a duplicate scan of about 170 entries, though, and every list that can be returned is complete. So a plain publish-after-build is enough and keeps the style of the neighbouring getters. Two threads that both find the field null may each build a list, and the later assignment wins. The field's doc comment has to say that instead of promising that the first assignment is final.

There is a second effect. The loop's comment notes that an entry with a null Code throws NullReferenceException at the length check. Today that throw leaves the half-filled list in the field, and every later read silently returns only the entries enumerated before the bad one. With the change the field stays null, so each read rethrows until the data is fixed. Callers would notice this, and I think it is the correct behaviour, so the comment should say it.

For an example, suppose thread A has added DOGE and CENT and thread B reads the property. Under the present lines B gets a two-item list that keeps growing under it. Under the new lines B sees null and builds its own list with all 23 entries. A test should read the property and check that it returns the 23 entries in enumeration order, starting with DOGE and ending with ZEIT. It should also check that repeated reads return the same instance.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Cache behind Not3LitterCurrencyList. Once assigned, the same list is returned on every
-        /// later read.
+        /// Cache behind Not3LitterCurrencyList. It is assigned only once the list is complete, and
+        /// the same list is returned on every later read. Two threads that both find it null may
+        /// each build a list; the later assignment wins, and either list is complete.
         /// </summary>
         private static IList<CurrencyType> not3LitterCurrencyList;
         /// <summary>
@@ -171,11 +172,12 @@
         {
             get
             {
-                // This property builds its list with a loop rather than a LINQ query. The empty
-                // list is stored in the field first and then filled in place.
+                // This property builds its list with a loop rather than a LINQ query. The list is
+                // filled in a local first and stored in the field only once it is complete, so a
+                // reader on another thread never gets it empty or half built.
                 if (not3LitterCurrencyList == null)
                 {
-                    not3LitterCurrencyList = new List<CurrencyType>();
+                    List<CurrencyType> result = new List<CurrencyType>();
                     // Walks the dictionary values in enumeration order, so the result is not
                     // sorted by Priority. It also ignores IsVirtual: with the shown table every
                     // match is virtual, but a real entry with a two- or four-character code would
@@ -185,12 +187,13 @@
                         // Only the length is tested. AC and 42 (two characters), DOGE (four),
                         // CINNI (five) and POINTS (six) pass, while BTC and USD (three) do not. An
                         // entry whose Code is null would throw NullReferenceException at this
-                        // check.
+                        // check, leaving the field null so that the next read tries again.
                         if (currency.Code.Length != 3)
                         {
-                            not3LitterCurrencyList.Add(currency);
+                            result.Add(currency);
                         }
                     }
+                    not3LitterCurrencyList = result;
                 }
                 // With the shown table this holds 23 entries: DOGE, CENT, MINT, TIPS, AC, BC, C2,
                 // COMM, 42, CACH, CASH, CINNI, EMC2, FLAP, LEAF, MEOW, NYAN, POINTS, WC, KARM,
